The lease run pass types dates into the Up to box, including one that cannot be read, but it only looks at the wording. Nothing there checks that typing alone leaves the review queue untouched, that the future-date warning goes away once the books' date is put back, or that a refused date files nothing. The pass also stops at the refusal, so a screen stuck on it would go unnoticed. Please extend the pass to cover all of this, through to correcting the bad date and running again. Existing checks should stay as strict as they are.

The pass edits the Up to box at two points. First it types 2025-07-31 and checks that the words follow the date and warn that it is after today, then it writes 2025-06-30 back. Near the end it types "next week" and checks how the refusal is worded. In both places the checks read only text, and what those edits do to the books or leave on the screen goes unexamined.

The first gap is the restore. After `on.Text = "2025-06-30"` the block simply ends. If the screen handled the change to a later date but failed to clear the warning when the date came back, these lines would not notice. An accountant would then see a run described as proposing future postings when it does not. The box started on that same date, so the wording should return to what it was, and one more check right after the restore pins that down.

The second gap is the queue during typing. The comment after this block says the queue count is taken just before the press, so that the later check counts only what the press filed. That suits that check, but it also means anything filed by the text edits is already inside the starting count and disappears from the comparison. With 4 entries in the queue, a faulty handler that filed 2 on a text change would give a starting count of 6, and nothing in this block would object. Taking a count before the first edit and another after the restore gives 4 and 6, so the new check fails with "2 filed". When the screen behaves, both are 4 and it passes.

I could instead move the existing starting count above the typing, so that the press check absorbed the fault. I prefer not to. That check would then fail for two unrelated reasons, and its detail would not say whether the edit or the press was to blame. A separate pair of counts inside the block leaves the existing measurement alone and names the cause directly.

The third gap is the refusal. The present lines require that exactly one text block carries `"next week" is not a date`, which is about presentation. A screen could show that sentence and still file something. The queue should hold the starting count plus what the first press filed, `before + behind`, so I compare against that sum. If the start is 4 and 3 were due, the queue must still stand at 7 after the refusal, and a result of 8 is reported as "1 filed".

That check has a limit I should be honest about. By this stage everything due up to 2025-06-30 should already be filed, so a screen that quietly fell back to the books' own date would probably file nothing and still pass the count. What the check does catch is a bad date being taken as some later one. The silent fallback is better caught by the existing demand that the refusal be shown, so the two work as a pair.

The last gap is recovery. The pass ends on the refusal, yet a person who mistypes a date corrects it and clicks again. I put 2025-06-30 back, press, and expect the nothing-was-due sentence for that date, no trace of the "next week" refusal, and an unchanged queue. Requiring the refusal to be absent matters: a screen that appended the new outcome under the old message would otherwise pass. I use the books' date and not a later one because its outcome is already settled, whereas a later date would file postings whose number I would have to work out separately.

For the correction I take the routed content afresh and look up the box and button again, in case a press rebuilds the page. If either is missing, the press does not happen and the final check fails on the wording, so nothing is skipped silently. This makes a third search for the box by its automation name, and two copies of that search already exist. A small local function, `UpTo`, holds it once, with the same name comparison and the same null result when no box is found, and both existing searches go through it.

Two things rest on code outside this pass and still need confirming when it runs. `HasText` probably searches all text under the element, so a warning that is merely hidden but keeps its words might still count as present; if so, the check on the restored date would fail for a screen that looks right. I also assume the outcome of one run replaces that of the previous one, which is the behaviour I want to hold the screen to anyway.

The opening comment says the pass finally feeds an unreadable date, which stops being true once a correction and another run follow it. I reword it to include those steps and to state that typing and refusal both leave the queue alone. The order stays important, because the new final run relies on the earlier presses having filed everything due, so the new checks sit inside the same sequence and not in a pass of their own.

@@ -2,9 +2,10 @@
  * Drives the lease run screen through one scripted pass against seeded demo books in a scratch
  * folder. It counts the postings due by a fixed date and checks Home's prompt, then checks the
  * Leases tab's wording before and after the Up to box is edited. It presses Run and checks that
- * the review queue grew by exactly that count, follows the offered link, reruns, and finally feeds
- * an unreadable date. Every step shares one window and one set of books, so the order matters:
- * later checks rely on what earlier presses filed.
+ * the review queue grew by exactly that count, follows the offered link, reruns, feeds an
+ * unreadable date, and finally puts that date right and runs once more. Typing a date and being
+ * refused must both leave the queue alone. Every step shares one window and one set of books, so
+ * the order matters: later checks rely on what earlier presses filed.
  */
 using System.Linq;
 using GardeLia.Kernel;
@@ -38,6 +39,10 @@
             // Each call measures whatever the window routes to now, so it reads the screen as it
             // stands after a press or a route change.
             System.Windows.FrameworkElement Routed() => Measured(w.RoutedContent);
+            // Finds the date box by its automation name; null when the screen has none.
+            static System.Windows.Controls.TextBox? UpTo(System.Windows.FrameworkElement root)
+                => VisualAll<System.Windows.Controls.TextBox>(root)
+                    .FirstOrDefault(t => System.Windows.Automation.AutomationProperties.GetName(t) == "Up to");
 
             // This count must be above zero for the first check. It is also the exact growth the
             // queue must show after the press, for example 3 due means before + 3.
@@ -48,8 +53,7 @@
 
             w.RouteToTab(Section.Leases, "Run lease accounting");
             System.Windows.FrameworkElement p = Routed();
-            System.Windows.Controls.TextBox? on = VisualAll<System.Windows.Controls.TextBox>(p)
-                .FirstOrDefault(t => System.Windows.Automation.AutomationProperties.GetName(t) == "Up to");
+            System.Windows.Controls.TextBox? on = UpTo(p);
             Check("Leases offers Run lease accounting, with an Up to date holding the books' date",
                 RunButton(p) is not null && on is not null && on.Text == "2025-06-30" && HasText(p, "Run lease accounting"),
                 on?.Text ?? "no Up to box");
@@ -60,6 +64,9 @@
             // failed.
             if (on is not null)
             {
+                // Counted before any typing, so a filing caused by an edit cannot hide in the
+                // count taken before the press.
+                int untyped = new ReviewQueue(books).PendingCount("PCP");
                 // A date a month past the cutoff should change the wording on screen.
                 on.Text = "2025-07-31";
                 Check("...and the words follow the date typed, saying a date after today proposes future postings",
@@ -67,6 +74,11 @@
                 // Restoring the cutoff keeps the run on 2025-06-30, so what it files matches
                 // behind.
                 on.Text = "2025-06-30";
+                Check("...and putting the books' date back takes the warning away again",
+                    HasText(p, "up to 2025-06-30") && !HasText(p, "is after today"), "");
+                int typed = new ReviewQueue(books).PendingCount("PCP");
+                Check("...and typing a date files nothing by itself: only the button does",
+                    typed == untyped, $"{typed - untyped} filed");
             }
 
             // Taken just before the press, so the later check counts only what this press filed.
@@ -105,8 +117,7 @@
                 "");
 
             System.Windows.FrameworkElement p2 = Routed();
-            System.Windows.Controls.TextBox? on2 = VisualAll<System.Windows.Controls.TextBox>(p2)
-                .FirstOrDefault(t => System.Windows.Automation.AutomationProperties.GetName(t) == "Up to");
+            System.Windows.Controls.TextBox? on2 = UpTo(p2);
             // The button is looked up only when the box exists; if either is missing, the else
             // branch records a failure instead of skipping.
             System.Windows.Controls.Button? press2 = on2 is not null ? RunButton(p2) : null;
@@ -122,6 +133,26 @@
                     VisualAll<System.Windows.Controls.TextBlock>(p2).Count(
                         t => (t.Text ?? "").Contains("\"next week\" is not a date", System.StringComparison.Ordinal)) == 1,
                     $"{VisualAll<System.Windows.Controls.TextBlock>(p2).Count(t => (t.Text ?? "").Contains("is not a date", System.StringComparison.Ordinal))} times");
+                // A refused date must not be taken as some later one and filed up to.
+                int refused = new ReviewQueue(books).PendingCount("PCP");
+                Check("...and files nothing: the review queue stands where the last run left it",
+                    refused == before + behind, $"{refused - before - behind} filed");
+
+                // The box and button are looked up afresh, in case the press rebuilt the screen.
+                // If either is missing nothing is pressed, and the check below fails.
+                System.Windows.FrameworkElement p3 = Routed();
+                System.Windows.Controls.TextBox? on3 = UpTo(p3);
+                System.Windows.Controls.Button? press3 = RunButton(p3);
+                if (on3 is not null && press3 is not null)
+                {
+                    on3.Text = "2025-06-30";
+                    Press(press3);
+                }
+                System.Windows.FrameworkElement mended = Routed();
+                Check("putting the date right and clicking again runs it: the refusal is gone, and nothing was due",
+                    HasText(mended, "Nothing was due up to 2025-06-30")
+                    && !HasText(mended, "\"next week\" is not a date")
+                    && new ReviewQueue(books).PendingCount("PCP") == before + behind, "");
             }
             else Check("a date that does not read is refused under the button, saying how to write it", false, "no box or button");
         }
